The hand-info window only lets a hand shrink one card at a time, from the end. If a wrong board or hole card is entered, the user has to take back every card after it one by one, and clicking a card picture does nothing. Clicking a filled card picture should take back that card and every card added after it, so the hand returns to the state just before it. Filled pictures should show a hand cursor so the action can be found. Code holding the form should be able to turn click-to-take-back off and to trigger the same take-back itself.

Today the form keeps the hand in `_cards` with `_current` as the count. `AddCard` writes into slot `_current` and draws the card in the picture box that `Locate` returns. `ClearOne` decrements `_current`, resets that slot to `Card.NoCard` and redraws it. `ClearAll` wipes all seven slots. No card picture has any event wired. So the only way back from a mistake in the middle of the hand is repeated `ClearOne` calls. The picture boxes are already the natural place to point at a card, but they are purely visual.

The missing piece is a way to take back from a given slot to the end. I want a public method that does exactly that, and I want the picture boxes' `Click` events routed to it. The method is easy to build on `ClearOne`: while `_current > slot`, call `ClearOne()`. That reuses the one path that already keeps `_cards`, `_current` and the picture in step, so it cannot drift from how a single take-back behaves. Because `ClearOne` is an override, a derived class that extends it still gets called once per card removed, newest first. That is the order a user undoing by hand would get.

I could write the loop directly against `_cards` and `Locate` and clear several slots in one pass. That would duplicate `ClearOne`'s bookkeeping and skip any logic a subclass hangs on it. Truncating from the middle is also not meaningful for this hand. The base class builds its analysis from cards in order, so a card can only be pulled together with everything after it, never on its own. Repeated `ClearOne` respects that by design.

Guards: a slot below zero or at or beyond `_current` holds no card, so the method returns without touching anything. That also covers clicking an empty `Card.NoCard` picture, and calling with 0 on an empty hand. A slot of 0 with cards present empties the hand one card at a time. It does not call `ClearAll`, so `_players` and the labels that `ClearAll` resets stay as they are. That matches what the same number of `ClearOne` calls does today.

For the click handler I wire all seven boxes in the constructor, after `InitializeComponent` has created them, by looping `Locate(i)` for i from 0 to 6. That range is exactly the one for which `Locate` returns a non-null box. The handler finds which slot was clicked by comparing `sender` against `Locate(i)` for the filled slots only. It then calls the take-back method. Checking only `i < _current` means a click on an empty picture simply falls through. Comparing references keeps the handler independent of the control names, so the public `Hole0`, `Hole1` and `pictureBox3`..`pictureBox7` fields stay as they are.

Discoverability needs a visual hint. I give filled slots `Cursors.Hand` and empty ones `Cursors.Default`. A small helper decides which cursor to use, so `AddCard` sets the hand cursor when it fills a slot. `ClearOne` and the `ClearAll` loop set the default cursor when they blank one. The `ClearAll` loop body grows to take the box into a local, set both image and cursor, and keep its odd `_cards[i++]` iteration expression untouched. The existing comment there is about that expression and I do not change it. Because `AddCard` calls `ClearAll` when the hand already holds seven cards, the cursors reset naturally when an eighth card starts a new hand.

Some hosts may not want clicks to change the hand, for example if the window is meant to be read-only. So I add a boolean property that defaults to true. While it is false the handler returns immediately and every slot shows the default cursor. Its setter re-applies the cursor to all seven boxes according to `i < _current`, so switching it at any time leaves the pictures consistent. The take-back method itself ignores the flag. It is an explicit call, and the flag only governs the mouse.

The backing field is initialised inline to true. That runs before the constructor body, so the `ClearAll` call in the constructor already sees it. The existing object-initializer uses such as `new GameLarge { Warnings = true, Limit = 10 }` are unaffected. Nothing existing changes signature or behaviour: `AddCard`, `ClearOne`, `ClearAll` and `Locate` produce the same `_cards`, `_current` and images as before, plus a cursor.

As an example, take hole cards and a flop, so `_current` is 5, and a click on `pictureBox3`, which `Locate` maps to slot 2. Today nothing happens, and undoing the flop takes three `ClearOne` calls. With the change, the handler matches slot 2 and `ClearOne` runs three times, clearing slots 4, 3 and 2. `_current` ends at 2, the two hole cards stay, and the three board boxes show `Card.NoCard` with the default cursor. A click on `pictureBox6` (slot 5) in that same state matches no filled slot, so the hand stays at 5.

A test should pin this down. After adding five cards and calling the take-back with 2, the form holds two cards. Calling it with 5 or with -1 changes nothing. Adding a card afterwards fills slot 2 again, which shows `_current` was really rewound. A cursor check on `Hole0` after `AddCard` and after `ClearAll` would cover the hint, and turning the flag off should turn a filled slot's cursor back to default.

@@ -35,8 +35,27 @@
 
         private System.ComponentModel.Container components = null;
 
+        private bool _clickTakesBack = true;
+
+        /// <summary>
+        /// When true (the default), clicking a filled card picture takes back that card and every
+        /// card added after it, and filled pictures show a hand cursor.
+        /// </summary>
+        public bool ClickTakesBack {
+            get { return _clickTakesBack; }
+            set {
+                _clickTakesBack = value;
+                for(int i = 0; i < 7; i++) {
+                    ((PictureBox)Locate(i)).Cursor = SlotCursor(i < _current);
+                }
+            }
+        }
+
         public GameLarge() {
             InitializeComponent();
+            for(int i = 0; i < 7; i++) {
+                ((PictureBox)Locate(i)).Click += new EventHandler(CardClicked);
+            }
             ClearAll();
         }
 
@@ -241,7 +260,9 @@
             // The increment happens inside the index, so slot i is cleared before its picture is
             // replaced.
             for(int i = 0; i < 7; _cards[i++] = Card.NoCard) {
-                ((PictureBox)Locate(i)).Image = Card.NoCard.Picture(_fourcol);
+                PictureBox p = (PictureBox)Locate(i);
+                p.Image = Card.NoCard.Picture(_fourcol);
+                p.Cursor = SlotCursor(false);
             }
         }
         /// <summary>
@@ -257,6 +278,7 @@
             _cards[--_current] = Card.NoCard;
             PictureBox p1 = (PictureBox)Locate(_current);
             p1.Image = Card.NoCard.Picture(_fourcol);
+            p1.Cursor = SlotCursor(false);
         }
         /// <summary>
         /// An eighth card starts a new hand: the seven slots are wiped and the card goes into slot
@@ -269,6 +291,7 @@
             _cards[_current] = c;
             PictureBox p = (PictureBox)Locate(_current);
             p.Image = c.Picture(_fourcol);
+            p.Cursor = SlotCursor(true);
             // Runs after the slot is filled, so the base class sees the new card in _cards.
             base.AddCard(c);
         }
@@ -288,5 +311,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Takes back the card in the given slot together with every card added after it, newest
+        /// first, through ClearOne. A slot that holds no card leaves the hand as it is.
+        /// </summary>
+        public void TakeBackFrom(int slot) {
+            if (slot < 0 || slot >= _current) {
+                return;
+            }
+            while (_current > slot) {
+                ClearOne();
+            }
+        }
+        /// <summary>
+        /// Click handler shared by all seven card pictures. Clicks on empty slots are ignored.
+        /// </summary>
+        private void CardClicked(object sender, EventArgs e) {
+            if (!_clickTakesBack) {
+                return;
+            }
+            for(int i = 0; i < _current; i++) {
+                if (Locate(i) == sender) {
+                    TakeBackFrom(i);
+                    return;
+                }
+            }
+        }
+        private Cursor SlotCursor(bool filled) {
+            return filled && _clickTakesBack ? Cursors.Hand : Cursors.Default;
+        }
     }
 }
